A bank can deliver the statements of several accounts in one MT940 file. Today they all end up in a single result: the opening balance and currency of the first account, the closing balance of the last, and everybody's payments in one list. The result does not even say which account it belongs to. Callers need a way to read such a file with one result per account, each with its own currency, balances and payments, and every result should name its account as the bank writes it. What the existing call returns otherwise must stay as it is.

Parse accepts one or more statements one after another, and its own comment says how it folds them together: the first opening balance gives start date, currency and start saldo, the last closing balance gives end date and end saldo, and each :61: becomes a Payment. For consecutive statements of one account that is exactly right, because the first opening and the last closing balance then frame the whole period.

It goes wrong once the file holds more than one account. There is one y_Data and one y_HasStart for the whole content, so the second account's opening balance is not taken, while its closing balance still lands in EndSaldo. Each payment then gets y_Data.CurrencyCode, which at that point is still the first account's currency.

Take a file with two statements. The first has :25:10020030/1234567, :60F:C240102EUR1000,00, a credit of 50,00 and :62F:C240102EUR1050,00. The second has :25:10020030/7654321, :60F:C240102USD200,00, a debit of 20,00 and :62F:C240102USD180,00. Parse gives StartSaldo 1000, EndSaldo 180 and CurrencyCode EUR, with two payments that are both marked EUR. The dollar payment is mislabelled, and no sum of the payments explains the two balances.

A caller cannot repair this afterwards, because the only field that tells the statements apart, :25:, is never evaluated. PaymentData has no member for the account either. So there are two needs that belong together: keep the account, and use it to separate the statements.

I don't want to change what Parse returns for such a file. Existing callers may feed it several statements and rely on getting a single PaymentData, and throwing or silently dropping the other accounts would be a surprise. The separation therefore becomes a second public method, ParseByAccount, which returns a List of PaymentData. Parse keeps its signature and its way of folding everything together; the one thing a caller can notice is that the new AccountIdentification property is filled from the first :25:.

For the inside I consider two ways. One is to let the existing loop switch its current y_Data whenever a :25: appears. That makes y_HasStart and the pending y_Payment state per account, and both would have to be saved and restored when a file returns to an account it has already shown. The other is to cut the content into fields first, sort the fields by account, and run the unchanged evaluation once per account. I take the second: y_HasStart and y_Payment stay plain locals that start fresh for each account, and the rules for balances and payments exist only once.

That needs the evaluation to work on a list of fields instead of on a MatchCollection with an index. GetFields returns the tag and text of every field in order, still using GetFieldAt for the text, and ParseFields is the old body of Parse over that list. Parse then becomes a single line that connects the two. A KeyValuePair per field is enough here; a class of its own for a tag and a text would be more than this needs.

GetField has the same normalising of line ends and the same tag loop written out a second time. With GetFields in place I let it go through the list too, so that there is one spot that decides what a field is. It still returns the text of the first field with the given tag, and null when there is none. It now collects all fields before it looks, which costs a little more on long content but does not alter the answer.

The unit is the account and not the statement. A bank may split a long statement into pages with intermediate balances, :62M: and then :60M:, and a file may cover several days of one account. One result per message would hand the caller fragments to join again. Grouping by account keeps the folding that Parse already does well and applies it only where it is valid. For the file above, ParseByAccount gives two results: EUR with 1000 and 1050 and the one credit, then USD with 200 and 180 and the one debit. The results come in the order in which the accounts first occur, even if the file alternates between them.

Whatever precedes a :25: needs care. A message normally begins with :20:, so the first group has to exist before any account is known. The fields before the first :25: therefore count for the first account, and no empty extra result appears in front. The :20: of a later message is put with the account before it, which does no harm because the evaluation has no branch for that tag. A file without any :25: gives one result with a null AccountIdentification, and content without any field gives an empty list.

The tag pattern allows a letter after the two digits, and SWIFT also has the form :25P:, where the BIC follows on a second line. I accept both by testing whether the key starts with 25, in the same style as the existing balance code, and GetAccount takes the trimmed first line. Without that, the same account written once as :25: and once as :25P: would split in two.

Beyond that the account text stays as the bank writes it. Some banks write a bank code, a slash and an account number, others an IBAN, and some probably append a currency. Splitting it would mean guessing, and a suffix that differs may well mark a separate sub-account with its own balance. So AccountIdentification is the raw text, two spellings are two accounts, and a caller that knows its bank can take the text apart.

Errors remain all or nothing. ParseFields runs for every account within the one call, so a FormatException from a bad statement line ends ParseByAccount just as it ends Parse. Returning the good accounts and hiding the bad one would make an import look complete when it is not. The constructor's default currency also applies per account now, since each run begins with CurrencyCode set to _DefaultCurrency.

Tests should pin the two-account file with both methods: Parse still giving 1000, 180 and EUR, now with 10020030/1234567 as the account, and ParseByAccount giving the two separate results with the payment currencies EUR and USD. A file in the order A, B, A should give two results, with A closing on its last balance. Further cases are a :25P: with a BIC line joining a plain :25: of the same account, a file without :25:, and empty content. For GetField, a repeated tag should still give the first text and a missing tag null.

@@ -42,23 +42,71 @@
         /// Parses an MT940 statement (one or more statements one after another) from the reader:
         /// the first opening balance (:60F:/:60M:) gives start date, currency and start saldo, the
         /// last closing balance (:62F:/:62M:) end date and end saldo, and each statement line
-        /// (:61:) with the :86: details after it one Payment. A statement line without a
-        /// credit/debit mark or amount throws a FormatException.
+        /// (:61:) with the :86: details after it one Payment. The first :25: gives the account;
+        /// statements of other accounts after it go into the same PaymentData, ParseByAccount
+        /// keeps them apart. A statement line without a credit/debit mark or amount throws a
+        /// FormatException.
         /// </summary>
         public PaymentData Parse(System.IO.TextReader x_stream)
         {
-            string y_Content = x_stream.ReadToEnd().Replace("\r\n", "\n");
+            return ParseFields(GetFields(x_stream.ReadToEnd()));
+        }
+
+        /// <summary>
+        /// Parses like Parse, but gives one PaymentData for each account (:25:), in the order in
+        /// which the accounts first occur, each with its own currency, balances and payments.
+        /// Several statements of one account go into one PaymentData. Fields before the first
+        /// :25: count for the first account; content without any field gives an empty list.
+        /// </summary>
+        public List<PaymentData> ParseByAccount(System.IO.TextReader x_stream)
+        {
+            List<List<KeyValuePair<string, string>>> y_Groups = new List<List<KeyValuePair<string, string>>>();
+            Dictionary<string, List<KeyValuePair<string, string>>> y_ByAccount = new Dictionary<string, List<KeyValuePair<string, string>>>();
+            List<KeyValuePair<string, string>> y_Group = null;
+            foreach (KeyValuePair<string, string> y_Pair in GetFields(x_stream.ReadToEnd()))
+            {
+                if (y_Group == null)
+                {
+                    y_Group = new List<KeyValuePair<string, string>>();
+                    y_Groups.Add(y_Group);
+                }
+                if (y_Pair.Key.StartsWith("25"))
+                {
+                    string y_Account = GetAccount(y_Pair.Value);
+                    if (y_ByAccount.Count == 0)
+                    {
+                        // What stands before the first :25: (the :20: reference) belongs to it.
+                        y_ByAccount.Add(y_Account, y_Group);
+                    }
+                    else if (!y_ByAccount.TryGetValue(y_Account, out y_Group))
+                    {
+                        y_Group = new List<KeyValuePair<string, string>>();
+                        y_ByAccount.Add(y_Account, y_Group);
+                        y_Groups.Add(y_Group);
+                    }
+                }
+                y_Group.Add(y_Pair);
+            }
+
+            List<PaymentData> y_Result = new List<PaymentData>();
+            foreach (List<KeyValuePair<string, string>> y_Fields in y_Groups)
+                y_Result.Add(ParseFields(y_Fields));
+            return y_Result;
+        }
+
+        /// <summary>Evaluates the fields in their order into one PaymentData.</summary>
+        private PaymentData ParseFields(List<KeyValuePair<string, string>> x_Fields)
+        {
             PaymentData y_Data = new PaymentData();
             y_Data.Payments = new List<Payment>();
             y_Data.CurrencyCode = _DefaultCurrency;
             bool y_HasStart = false;
             Payment y_Payment = null;
 
-            MatchCollection y_Tags = _FieldTag.Matches(y_Content);
-            for (int i = 0; i < y_Tags.Count; i++)
-            {
-                string y_Key = y_Tags[i].Groups[1].Value;
-                string y_Field = GetFieldAt(y_Content, y_Tags, i);
+            foreach (KeyValuePair<string, string> y_Pair in x_Fields)
+            {
+                string y_Key = y_Pair.Key;
+                string y_Field = y_Pair.Value;
                 if (y_Key == "60F" || y_Key == "60M" || y_Key == "62F" || y_Key == "62M")
                 {
                     string y_CreditDebit = null;
@@ -78,6 +126,10 @@
                         y_Data.EndDate = y_Date;
                         y_Data.EndSaldo = y_Saldo;
                     }
+                }
+                else if (y_Key.StartsWith("25"))
+                {
+                    if (y_Data.AccountIdentification == null) y_Data.AccountIdentification = GetAccount(y_Field);
                 }
                 else if (y_Key == "61")
                 {
@@ -152,6 +204,28 @@
             return y_Payment;
         }
 
+        /// <summary>
+        /// The account of a :25: or :25P: field: its first line, as :25P: has the BIC in a second.
+        /// </summary>
+        private static string GetAccount(string x_Field)
+        {
+            return x_Field.Split('\n')[0].Trim();
+        }
+
+        /// <summary>
+        /// All fields of the content in their order, with the tag (":86:" is "86") as key and the
+        /// text of the field, lines joined by "\n", as value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFields(string x_Content)
+        {
+            string y_Content = x_Content.Replace("\r\n", "\n");
+            MatchCollection y_Tags = _FieldTag.Matches(y_Content);
+            List<KeyValuePair<string, string>> y_Fields = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < y_Tags.Count; i++)
+                y_Fields.Add(new KeyValuePair<string, string>(y_Tags[i].Groups[1].Value, GetFieldAt(y_Content, y_Tags, i)));
+            return y_Fields;
+        }
+
         /// <summary>The text of the i-th field, up to the next field tag or the end-of-statement line ("-").</summary>
         private static string GetFieldAt(string x_Content, MatchCollection x_Tags, int i)
         {
@@ -210,12 +284,9 @@
         /// </summary>
         public string GetField(string x_Key, string x_Content)
         {
-            string y_Content = x_Content.Replace("\r\n", "\n");
-            MatchCollection y_Tags = _FieldTag.Matches(y_Content);
-            for (int i = 0; i < y_Tags.Count; i++)
-            {
-                if (y_Tags[i].Groups[1].Value == x_Key)
-                    return GetFieldAt(y_Content, y_Tags, i);
+            foreach (KeyValuePair<string, string> y_Pair in GetFields(x_Content))
+            {
+                if (y_Pair.Key == x_Key) return y_Pair.Value;
             }
             return null;
         }
@@ -236,7 +307,8 @@
 
 
     /// <summary>
-    /// Holds one statement: its period, currency, opening and closing balances, and payments.
+    /// Holds one statement, or several read into one: account, period, currency, opening and
+    /// closing balances, and payments.
     /// </summary>
     public class PaymentData
     {
@@ -245,6 +317,12 @@
            
         }
 
+        /// <summary>
+        /// The account as the bank writes it in :25:, for example bank code, slash and account
+        /// number, or an IBAN; null when the content has no :25:.
+        /// </summary>
+        public string AccountIdentification { get; set; }
+
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
